Fetching a vault entry by an integer key is a trap. Passing an int to the vault's Get selects the positional lookup, so the caller silently gets whichever entry sits at that index, not the one with that key. Callers need a plain way to say they mean the key, whatever its type, and the contract should warn about the trap. Existing Get calls must keep behaving as they do.

The vault contract has two single-argument fetches under one name, Get<TEntry>(object key) and Get<TEntry>(int index), and nothing beside them says how a call is resolved. C# prefers the conversion to int over boxing to object, so any argument that converts implicitly to int goes to the positional overload. That covers int itself and also short, byte and char. The mistake compiles without a warning, and the result has the expected type, so it can easily go unnoticed.

Two calls show it. Under the present lines Get<TEntry>(5) binds to the index overload and asks for position 5, while Get<TEntry>(5L) binds to the key overload, because long has no implicit conversion to int. The same number means two different things depending on its declared type. One way to look up the int key 5 today is to cast it to object at the call site, which is easy to forget and looks redundant to anyone tidying up. With the new lines, GetByKey<TEntry>(5) takes its argument as object and passes it on with that static type, so it always reaches the key overload with a boxed 5.

I don't want to change what Get(int) means or rename either overload, since existing callers may rightly rely on positional access. Adding a member to the interface is no better: the abstract MELDADEXVault<TArgs> implements IRMHVault, so it would stop compiling until it gained the member too. An extension method on IRMHVault avoids both problems. It needs nothing from implementers, it also works on IRMHVault<TArgs> and so on IRMHFlashVault, and it carries the same IRMHVaultEntry constraint as the fetch it forwards to. It sits in the same namespace as the interface, so code that already imports that namespace can use it directly.

The helper does not convert the key. A short arrives as a boxed short, and whether a vault matches that against a key stored as int is up to the implementation and still has to be checked. Neither does it decide what a missing key yields: it returns whatever the key overload returns. Calls to Get keep their present binding, so any caller that passes an integer key by mistake has to move to GetByKey. For that reason I also document both overloads, stating the rule on the key one and pointing to the helper from each, so the trap is described where people choose a method.

A test should use a stub vault that records which overload was hit and with what argument. It should pin that GetByKey with 5 reaches the key overload holding an int 5, that a short and a string key get there unchanged, and that Get with 5 still reaches the positional overload. Calling the helper through a variable typed as the generic interface is worth one more case.

@@ -23,8 +23,17 @@
             where TEntry : IRMHVaultEntry;
         void Insert<TEntry>(IEnumerable<TEntry> entries)
             where TEntry : IRMHVaultEntry;
+        /// <summary>
+        /// Fetches an entry by its key. An argument whose static type converts implicitly to int
+        /// (int, short, byte, char) binds to the positional overload instead of this one; use
+        /// <see cref="RMHVaultKeyExtensions.GetByKey{TEntry}(IRMHVault, object)"/> for such keys.
+        /// </summary>
         TEntry Get<TEntry>(object key)
             where TEntry : IRMHVaultEntry;
+        /// <summary>
+        /// Fetches an entry by its position, never by its key. To look up an integer key, use
+        /// <see cref="RMHVaultKeyExtensions.GetByKey{TEntry}(IRMHVault, object)"/>.
+        /// </summary>
         TEntry Get<TEntry>(int index)
             where TEntry : IRMHVaultEntry;
         IEnumerable<TEntry> GetAll<TEntry>()
@@ -63,4 +72,22 @@
         where TArgs : MELDADEXVaultInitArgument
     {
     }
+
+    /// <summary>
+    /// Key lookups that cannot be mistaken for positional ones.
+    /// </summary>
+    public static class RMHVaultKeyExtensions
+    {
+        /// <summary>
+        /// Fetches an entry by its key, whatever the type of the key. The key is passed on
+        /// as it is, without any conversion between numeric types.
+        /// </summary>
+        public static TEntry GetByKey<TEntry>(this IRMHVault vault, object key)
+            where TEntry : IRMHVaultEntry
+        {
+            // key is statically an object here, so this always binds to Get(object)
+            // and never to Get(int), even when it holds a boxed int.
+            return vault.Get<TEntry>(key);
+        }
+    }
 }
